The test clips can only be made with an ffmpeg that is on the PATH. On machines with several ffmpeg builds, or where only a local copy has a Hap encoder, the tests cannot be pointed at the right one. When ffmpeg cannot be started at all, the failure also says nothing about how to fix it. Let the FFMPEG environment variable name the program, and explain a failed start clearly.

Today the FFmpeg helper builds a ProcessStartInfo with the bare name "ffmpeg", so the operating system looks it up on the PATH. The header comment states this as a hard requirement. Several clips depend on a Hap encoder, and every clip ffmpeg makes uses the lavfi test sources. If the ffmpeg found first on the PATH is a build without Hap, or a developer keeps a suitable build in a private folder, the only way to run the tests is to reorder the PATH for the whole shell. When no ffmpeg can be found, Process.Start throws a Win32Exception. Lazy caches it and rethrows it into every test that asks for a clip, and the message names only the process, its working directory and the system error. It does not say why the tests need the program or what to do about it.

I want an environment variable, FFMPEG, to name the program. When it is unset or blank, the helper uses "ffmpeg" exactly as now, so nothing changes on machines that already work. An environment variable suits this better than a constant or a test setting. The clips are made lazily from static state, and no test gets to pass configuration in before the first Clips.Path call. A variable can also be set per shell or per CI job without touching the repository. I trim surrounding whitespace and double quotes from the value, because Windows users often paste quoted paths. A relative value is probably resolved against the process's own directories and not against the temporary clip folder set as WorkingDirectory, so the message asks for a full path.

The start failure gets wrapped. I catch Win32Exception around Process.Start and throw an InvalidOperationException. Its message names the program that was tried and says to put ffmpeg on the PATH or set FFMPEG to its full path. The original exception stays as the inner exception. Lazy still caches this exception, so the later tests see the same clear message rather than the raw one. The exit-code assertion after WaitForExit stays as it is, so a failed encode still fails the first test that asked for a clip. I qualify System.ComponentModel.Win32Exception in place rather than adding a using, which matches how the file already spells out System.IO.Path.

For example, with FFMPEG unset, the first clip runs "ffmpeg -v error -y -f lavfi -i testsrc=size=64x32:rate=25 …" in the clip folder, exactly as today. With FFMPEG set to "C:\tools\ffmpeg.exe" in quotes, the quotes are stripped and that executable runs with the same arguments. With FFMPEG set to a path that does not exist, the caller sees "Cannot start C:\nowhere\ffmpeg.exe to make the test clips…" and no longer gets a bare process-start error.

Callers of Clips.Path are untouched. They still get the combined path, and the set of files Make produces does not change. The header comment needs to mention the variable, since "ffmpeg must be on the PATH" would otherwise become false. A useful check is running the suite with FFMPEG pointing at a missing file and confirming the first test fails with the new message and inner exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the test media with ffmpeg into one temporary folder the first time a clip path is asked
- * for. All tests in the run share it, and ffmpeg must be on the PATH.
+ * for. All tests in the run share it. ffmpeg must be on the PATH, or the FFMPEG environment
+ * variable must give the full path of the program to use instead.
  */
 using System;
 using System.Diagnostics;
@@ -55,12 +56,34 @@
             return folder;
         }
 
+        /// <summary>
+        /// The FFMPEG environment variable without surrounding spaces or quotes, or "ffmpeg" from the
+        /// PATH when the variable is unset or blank.
+        /// </summary>
+        static string Program()
+        {
+            string program = Environment.GetEnvironmentVariable("FFMPEG");
+            if (string.IsNullOrWhiteSpace(program))
+                return "ffmpeg";
+            return program.Trim().Trim('"');
+        }
+
         static void FFmpeg(string folder, string arguments)
         {
+            string program = Program();
             // "-y" overwrites and "-v error" prints only errors. The working folder makes the
             // output names relative to it.
-            var info = new ProcessStartInfo("ffmpeg", "-v error -y " + arguments) { WorkingDirectory = folder };
-            using (var process = Process.Start(info))
+            var info = new ProcessStartInfo(program, "-v error -y " + arguments) { WorkingDirectory = folder };
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + program + " to make the test clips. Put ffmpeg on the PATH or set FFMPEG to its full path.", e);
+            }
+            using (var process = started)
             {
                 process.WaitForExit();
                 // A failed encode fails whichever test first asked for a clip.
